Every Amiga disk the comparison and search tests build is an OFS disk, and every file on it is a few characters long. Nothing therefore checks a file that runs over more than one data block, or an FFS disk, whose data blocks are laid out differently. A reader that mishandled either could break comparing and searching unnoticed. We want the disk tests to cover both file systems, including text that straddles two blocks and a difference that lies beyond the first block. Tests that already ask for a blank disk must keep getting the same OFS image.

The starting point is BlankAdf. It allocates 901,120 bytes and copies the four bytes of "DOS\0" to the front, so the fourth byte is always zero. On an Amiga floppy that byte carries the file system flags, and zero means OFS. The method takes only a name, so no test can ask for anything else, and the Disk helper passes it nothing but "Work". Both disk tests therefore run on OFS alone.

The second half of the gap is size. The comparison test stores texts such as "same bytes" and "one", and the longest text in the search test is "c/dir\nc/list", which is 12 bytes. An OFS data block is 512 bytes, of which 24 are a header, leaving 488 for the file. An FFS data block has no header and holds 512. Every file in these tests fits comfortably in its first block under either layout, so joining one block to the next is never exercised here.

These two gaps belong together. A reader that forgot the 24-byte header, or that took 488 bytes from an FFS block, would go wrong in ways that depend on the file system and, in the second case, only once the file outgrows 488 bytes. Covering FFS with tiny files would miss that, and covering long files on OFS alone would miss the other layout. I want the cross product, with the block's payload given beside each file system.

For the blank disk I prefer an optional argument on BlankAdf to a second builder. The root block at 880, with its type and its hash table size of 72, is the same for both file systems, so a copy would repeat everything for the sake of one byte. The new parameter defaults to false, and the flag is set straight after the existing copy. BlankAdf("Work")[3] is 0 today and stays 0; BlankAdf("Work", true)[3] becomes 1.

The default matters because the DAT, track and writer tests also call BlankAdf with just a name, and at least the DAT tests treat the result as a known image. Those calls still compile and still receive the same bytes. I pin this with a small fact that checks the first four bytes of the default image and then asserts that byte 3 is the only position where the two variants differ. If someone later changes something else for FFS, that fact makes them say so.

For the Disk helper I make the choice a required first argument rather than a default. It has a params array, so an optional parameter in front of it would be awkward to call, and the helper is private to this class, so only the tests here need to follow. Requiring it also means a new disk test has to decide which file system it means, which is exactly the decision that has gone unmade so far.

The two existing disk tests become theories over false and true. Their expectations do not move: names, paths, counts and explanations should not depend on how the data blocks are laid out, and that independence is the thing worth checking. I leave every assertion in them as it is. Each theory case gets its own test instance, and with it its own temporary root, so the two images cannot overwrite each other.

The new search test places NEEDLE three bytes before the first block is full. On OFS the file Split is 485 letters followed by six more, 491 bytes, so NEE ends one block and DLE begins the next, with a block header between them on the disk. On FFS it is 509 plus six, 515 bytes, split in the same place. The present tests cannot see a failure here, because their longest searched text never reaches a seam; with the new case, a search that looked at blocks one at a time would lose Split and fail.

I add two neighbours to that test. Whole has NEEDLE ending exactly on the last byte of the first block, which guards against an off-by-one at the boundary. Broken ends its full block with NEE, and a separate file, Rest, holds only DLE, so a search that ran from one file into the next could report a match that is not there. The expected result is Split and Whole only. I sort the names before comparing, since the order in which a directory yields its files is not what this test is about.

The comparison needs its own case. Same and Changed both hold a full block of x followed by "tail", while the folder's Changed ends in "tall", so the only difference is two bytes past the start of the second block: offset 490 on OFS, 514 on FFS. A comparison that stopped after one block would count it as the same. Full holds exactly one block with no remainder, the usual place for an extra empty read to go wrong. The counts should be three on each side, two the same and one different.

For Changed I assert the mark and the bytes read back from the disk side, but not the explanation text. The wording for a later offset probably carries the number in plain decimal, but that is an inference, and this case is about finding the difference, not phrasing it. Reading the whole text back is the stronger check anyway, because it shows the blocks were joined without header bytes or gaps.

One dependency still has to be checked: AmigaDosWriter must add files to an FFS volume in FFS layout. It probably does, since it is handed the analysed volume. To keep the FFS cases from quietly testing OFS twice, the search test reads the saved disk.adf and checks that its fourth byte is still the flag that was asked for. If the writer turned out not to support FFS, these cases would expose that, which is a fair thing for them to do.

@@ -3,7 +3,9 @@
  * by contents, and turning search text into bytes. A test disk is built in three steps: write a
  * blank ADF, analyse it, then add files with AmigaDosWriter and analyse the result again, so the
  * files are read back through the normal readers. Folder files go under a temporary root that
- * belongs to each test instance. BlankAdf is also shared with the DAT tests as a known image.
+ * belongs to each test instance. The disk tests run on both file systems, OFS and FFS, because
+ * the two lay a file's bytes out differently. BlankAdf is also shared with the DAT tests as a
+ * known image.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -32,12 +34,17 @@
         return full;
     }
 
-    /// <summary>An empty OFS disk: a DOS boot block, the root at 880 and its bitmap at 881, every other block free.</summary>
-    internal static byte[] BlankAdf(string name)
+    /// <summary>
+    /// An empty disk: a DOS boot block, the root at 880 and its bitmap at 881, every other block free.
+    /// It is OFS unless <paramref name="fast"/> asks for FFS.
+    /// </summary>
+    internal static byte[] BlankAdf(string name, bool fast = false)
     {
         // 901,120 bytes = 1,760 blocks of 512; block 880 is the middle of the disk.
         var adf = new byte[901120];
         "DOS\0"u8.CopyTo(adf);
+        // The fourth byte holds the file system's flags: 0 is OFS, 1 is FFS.
+        if (fast) adf[3] = 1;
         Span<byte> root = adf.AsSpan(880 * 512, 512), bitmap = adf.AsSpan(881 * 512, 512);
         BinaryPrimitives.WriteUInt32BigEndian(root, 2);                      // a header block
         BinaryPrimitives.WriteUInt32BigEndian(root[12..], 72);               // its hash table's size
@@ -68,10 +75,10 @@
         }
     }
 
-    DiskAnalysis Disk(params AddItem[] items)
+    DiskAnalysis Disk(bool fast, params AddItem[] items)
     {
         string blank = Path.Combine(root, "blank.adf"), full = Path.Combine(root, "disk.adf");
-        File.WriteAllBytes(blank, BlankAdf("Work"));
+        File.WriteAllBytes(blank, BlankAdf("Work", fast));
         // The blank image and its analysed volume are what AmigaDosWriter adds the items to. The
         // null arguments leave out the optional virus and DAT checks.
         DiskImage empty = DiskReaders.Open(blank);
@@ -86,13 +93,15 @@
 
     static readonly DateTime When = new(1990, 5, 1, 12, 0, 0);
 
-    [Fact]
-    public void ADiskAndAFolderCompareFileByFileAndAreCounted()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ADiskAndAFolderCompareFileByFileAndAreCounted(bool fast)
     {
         // Each side has 6 entries: four files, the "s" directory and its one file. Same, s and
         // Startup-Sequence match (3). Touched differs only in date, Changed differs in bytes,
         // Missing exists only on the disk and extra only in the folder.
-        DiskAnalysis disk = Disk(Item("Same", "same bytes", When), Item("Changed", "one", When), Item("Touched", "kept", When),
+        DiskAnalysis disk = Disk(fast, Item("Same", "same bytes", When), Item("Changed", "one", When), Item("Touched", "kept", When),
                                  Item("Missing", "only here", When),
                                  new AddItem { Name = "s", Date = When, Children = [Item("Startup-Sequence", "echo hi", When)] });
         Put("there/Same", "same bytes", When);
@@ -120,10 +129,12 @@
         Assert.Equal("same bytes", Encoding.ASCII.GetString(rows["Same"].Here!.Read()));
     }
 
-    [Fact]
-    public void DiskSearchFindsByNameAndByBytes()
-    {
-        DiskAnalysis disk = Disk(new AddItem { Name = "c", Date = When, Children = [Item("Dir", "dir code", When), Item("List", "list code", When)] },
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DiskSearchFindsByNameAndByBytes(bool fast)
+    {
+        DiskAnalysis disk = Disk(fast, new AddItem { Name = "c", Date = When, Children = [Item("Dir", "dir code", When), Item("List", "list code", When)] },
                                  new AddItem { Name = "s", Date = When, Children = [Item("Startup-Sequence", "c/dir\nc/list", When)] });
         var hits = new List<SearchHit>();
         var places = new List<string>();
@@ -139,6 +150,59 @@
         Assert.Equal(["Work:", "Work:c", "Work:s"], places);
         Assert.Equal([("Dir", "Work:c"), ("List", "Work:c"), ("Startup-Sequence", "Work:s")], hits.Select(h => (h.Name, h.Where)));
         Assert.Equal("s/Startup-Sequence", ((DiskEntry)hits[^1].Target).Path);
+    }
+
+    [Fact]
+    public void TheTwoBlankDisksDifferOnlyInTheFileSystemFlag()
+    {
+        byte[] ofs = BlankAdf("Work"), ffs = BlankAdf("Work", fast: true);
+
+        Assert.Equal("DOS\0"u8.ToArray(), ofs[..4]);
+        Assert.Equal(3, Assert.Single(Enumerable.Range(0, ofs.Length).Where(i => ofs[i] != ffs[i])));
+    }
+
+    // An OFS data block gives 24 of its 512 bytes to a header, so it holds 488 bytes of the file;
+    // an FFS data block holds 512.
+    [Theory]
+    [InlineData(false, 488)]
+    [InlineData(true, 512)]
+    public void DiskSearchFindsBytesAcrossTheSeamOfTwoBlocks(bool fast, int payload)
+    {
+        // Split has NEEDLE half in each block and Whole has it at the very end of the first.
+        // Broken and Rest hold its halves in two files, which is no match.
+        DiskAnalysis disk = Disk(fast, Item("Split", new string('x', payload - 3) + "NEEDLE", When),
+                                 Item("Whole", new string('x', payload - 6) + "NEEDLE", When),
+                                 Item("Broken", new string('x', payload - 3) + "NEE", When), Item("Rest", "DLE", When));
+        var hits = new List<SearchHit>();
+
+        FileSearch.Disk(disk.Volume, disk.Volume.Root, new NamePattern("#?"), IFF.Pattern("NEEDLE"), hits.Add, _ => { }, CancellationToken.None);
+
+        Assert.Equal(["Split", "Whole"], hits.Select(h => h.Name).Order(StringComparer.Ordinal));
+        // The saved disk is still of the file system asked for, so the two cases do differ.
+        Assert.Equal((byte)(fast ? 1 : 0), File.ReadAllBytes(Path.Combine(root, "disk.adf"))[3]);
+    }
+
+    [Theory]
+    [InlineData(false, 488)]
+    [InlineData(true, 512)]
+    public void ADifferenceBeyondTheFirstBlockIsFound(bool fast, int payload)
+    {
+        // Full fills its one block exactly; the other two run four bytes into a second block.
+        string block = new('x', payload);
+        DiskAnalysis disk = Disk(fast, Item("Same", block + "tail", When), Item("Changed", block + "tail", When), Item("Full", block, When));
+        Put("there/Same", block + "tail", When);
+        Put("there/Changed", block + "tall", When);
+        Put("there/Full", block, When);
+
+        CompareRow tree = FileCompare.Compare(SideEntry.FromVolume(disk.Volume),
+                                              SideEntry.FromFolder(Path.Combine(root, "there"), CancellationToken.None),
+                                              new Step(new List<string>()), CancellationToken.None);
+
+        Assert.Equal(new CompareCounts(Here: 3, There: 3, Same: 2, Details: 0, Different: 1, OnlyHere: 0, OnlyThere: 0),
+                     CompareCounts.Of(tree.Descendants()));
+        CompareRow changed = tree.Children.Single(r => r.Name == "Changed");
+        Assert.Equal(CompareMark.Different, changed.Mark);
+        Assert.Equal(block + "tail", Encoding.ASCII.GetString(changed.Here!.Read()));
     }
 
     [Theory]
